The driver always ranks Oracle's national string types ahead of the plain ones, so a .NET string is steered to NVARCHAR2 or NCLOB even when the schema uses only VARCHAR2 and CLOB. A 3000-character string ranks NCLOB first although VARCHAR2 can hold it. Let whoever creates the driver choose that types in the database character set are considered first, and let them read that choice back. Creating the driver without a choice must keep today's ranking exactly. The notes on which string lengths match which types should also be correct.

The ranking of string types is fixed in FillDBTypeSortOrderList. NClob gets 0, Clob 1 and LongVarChar 2, and then the sized types start again with NVarChar 0, VarChar 1, NChar 2 and Char 3. Nothing in that method consults any setting, so every instance of the driver prefers the national type in both runs.

That is a sensible default for a mixed schema, but it is a poor fit for a database whose character set is already Unicode, or for one that has standardised on VARCHAR2. There the user wants the plain types to come first, and the only routes today are overriding a protected method in a subclass or correcting each mapping by hand.

The summary of the method says that the ranks decide the order in which conversions are traversed and considered. I take that to mean the lowest rank among the matching types wins. The base class does the actual sorting, so that direction still has to be checked, but the existing order with NVarChar at 0 only makes sense that way.

Take a string of length 100. It fits all four sized types, so the candidates rank NVarChar 0, VarChar 1, NChar 2 and Char 3, and the national variable-length type comes out first. With the database character set preferred, the same four candidates rank VarChar 0, NVarChar 1, Char 2 and NChar 3, so VarChar leads and the variable-length types still precede the fixed-length ones.

Length 3000 is the more telling case. The national types change over to their LOB form at 2000 while the plain types do so at 4000, so this length matches NClob, VarChar and Char. Today those carry ranks 0, 1 and 3, which puts a LOB ahead of an ordinary column that could hold the value. Under the new preference they carry 1, 0 and 2, and VarChar is considered first.

This overlap means the two runs are not truly independent. Between 2001 and 4000 a member of the LOB run competes directly with members of the sized run, so I can't just swap pairs without looking across. If VarChar and NClob both ended up at 0, the outcome would depend on how the base breaks ties. Clob 0, NClob 1, LongVarChar 2 alongside VarChar 0, NVarChar 1, Char 2, NChar 3 keeps all three contenders distinct, and I want the comment there to say why that matters.

LongVarChar stays at 2 in both orders. It is not a national type, so one could argue that it belongs ahead of NClob when plain types are preferred. But LONG is a legacy type in Oracle, and moving it up would promote something nobody should pick for new columns. Clob in front is all the preference needs for unsized and very long strings.

While reading the length rules I notice that the comment above the string conversions is wrong. It says that a length of 3000 matches Clob and LongVarChar as well, but the predicates on those two entries accept only 0 or lengths above 4000. Since the value of this preference rests on exactly that range, I correct the comment and spell out the overlap. The conversions themselves stay as they are, because which types match a length is not in question, only which one is considered first.

The choice has to arrive through the constructor. InitDataStructures runs in the constructor body and the rank table is filled as part of that, so a settable property would change a value after the table had already been built from the old one. Making it settable would mean clearing and rebuilding inherited tables, which is far more than this needs. Storing the preference before calling InitDataStructures is enough, and a get-only property lets callers see what they chose.

I keep the public parameterless constructor as a separate member that passes the national order on to the new overload, instead of giving one constructor an optional argument. The tests create the driver with new OracleDBDriver(), and anything that loads drivers by reflection probably needs a real parameterless constructor, which an optional argument does not supply. The identity values handed to the base remain the same for both routes.

For the type of the argument I choose a small enum over a bool. A bare true at a construction site says nothing about strings, whereas a named value reads clearly. The national order is the zero value, so a field that has not been assigned yet also means today's behaviour. A number cast to the enum that matches neither name lands in the else branch and gets the national order too, which I find acceptable.

Another way would be to leave out the national conversions altogether when plain types are preferred. I reject that because it turns a preference into a restriction: someone who does have an NVARCHAR2 column next to VARCHAR2 ones would lose a valid mapping. Reordering keeps every type available and changes only which candidate is looked at first.

There is one thing users should know when they pick the plain order. The limit of 4000 is compared with the string length, while VARCHAR2 sizes can be counted in bytes. In a multi-byte character set a long string with many non-ASCII characters may need more room than its length suggests. That concern already applies to the VarChar entry today, but this preference makes it more likely to be the chosen type, so the enum documentation should mention it.

Tests should pin both orders. For the default driver, the ranks of the seven string types should be exactly the present ones, and the reported preference should be the national one. For the other preference I would check the seven new ranks, and then the candidate order at lengths 0, 100, 3000 and 5000, expecting Clob, VarChar, VarChar and Clob in front. The 3000 case matters most, because it is the only one of the four where the LOB and sized runs meet. The ranks of the binary, date and decimal types should be the same on both drivers.

@@ -4,6 +4,8 @@
  * overrides fill per-type lookup tables keyed by Oracle type numbers: three arrays indexed by
  * OracleDbTypes, a list of .NET-to-database conversions gated by length or precision predicates, a
  * rank table, the fixed and variable length type lists, and the provider invariant name.
+ * A constructor overload selects whether the national string types or those in the database
+ * character set come first in the rank table; the national types do by default.
  * CreateParameter adjusts the base's parameters for cursor types by setting a provider property
  * through reflection, and caches the reflected type and property on the instance.
  */
@@ -18,6 +20,27 @@
 namespace BRINENOR.EldeRia.Pro.DBDrivers.Oracle
 {
 	/// <summary>
+	/// Selects which family of Oracle string types is considered first when a .NET string matches
+	/// more than one database type. It only affects the order: no type is excluded by it.
+	/// </summary>
+	public enum OracleStringTypePreference
+	{
+		/// <summary>
+		/// The national types (NVARCHAR2, NCHAR, NCLOB) are considered before their counterparts in
+		/// the database character set. This is the default.
+		/// </summary>
+		NationalFirst = 0,
+		/// <summary>
+		/// The types in the database character set (VARCHAR2, CHAR, CLOB) are considered before their
+		/// national counterparts. The driver compares string lengths, while Oracle can count the size
+		/// of these types in bytes, so long strings in a multi-byte character set may need more room
+		/// than their length suggests.
+		/// </summary>
+		DatabaseCharacterSetFirst = 1
+	}
+
+
+	/// <summary>
 	/// Simple DbDriver wrapper class for Oracle databases.
 	/// </summary>
 	public class OracleDBDriver : OracleDBDriverBase
@@ -41,15 +64,36 @@
 		/// alongside the enum field and shared by all later cursor parameters of this instance.
 		/// </summary>
 		private PropertyInfo _parameterOracleTypeProperty;
+		/// <summary>
+		/// The string type family to rank first. It is read while the rank table is filled, so it is
+		/// fixed for the lifetime of the instance.
+		/// </summary>
+		private readonly OracleStringTypePreference _stringTypePreference;
 		#endregion
 
 		#region Class Constructor
 		/// <summary>
+		/// Creates a driver which considers the national string types first.
+		/// </summary>
+		/// <remarks>Kept as a separate constructor, instead of an optional argument on the overload, so
+		/// the driver can still be created through reflection without arguments.</remarks>
+		public OracleDBDriver() : this(OracleStringTypePreference.NationalFirst)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a driver which considers the string types in the order of the preference specified.
 		/// GetDriverVersion is static because it runs as a base constructor argument, before the
 		/// instance exists.
 		/// </summary>
-		public OracleDBDriver() : base(47, driverType, driverVendor, GetDriverVersion(), driverCopyright, driverID, string.Empty)
-		{
+		/// <param name="stringTypePreference">The family of string types to consider first when a .NET
+		/// string matches more than one database type.</param>
+		public OracleDBDriver(OracleStringTypePreference stringTypePreference) 
+			: base(47, driverType, driverVendor, GetDriverVersion(), driverCopyright, driverID, string.Empty)
+		{
+			// Has to be set before InitDataStructures, as FillDBTypeSortOrderList reads it.
+			_stringTypePreference = stringTypePreference;
 			// Runs once per instance, after the base constructor has received the identity values.
 			this.InitDataStructures();
 		}
@@ -289,8 +333,10 @@
 			NETToDBTypeConversions.Add(new NETToDBTypeConversion(typeof(System.Byte[]), ((l)=> { return ((l > 0) && (l <= 2000)); }), null, null, (int)OracleDbType.Raw, -1, 0, 0));				// varbinary
 			
 			// String entries use two limits: 4000 for the single-byte types and 2000 for the
-			// national (N-prefixed) types. For example, a length of 3000 matches Clob,
-			// LongVarChar, NClob, Char and VarChar, but not NChar or NVarChar.
+			// national (N-prefixed) types. For example, a length of 3000 matches NClob, Char and
+			// VarChar, but not NChar or NVarChar, which stop at 2000, nor Clob or LongVarChar,
+			// which start above 4000. Which of the matching types is considered first follows
+			// from the ranks set in FillDBTypeSortOrderList.
 			NETToDBTypeConversions.Add(new NETToDBTypeConversion(typeof(System.String), ((l)=> { return ((l == 0) || (l > 4000)); }), null, null, (int)OracleDbType.Clob, int.MaxValue, 0, 0));				// varchar clob
 			NETToDBTypeConversions.Add(new NETToDBTypeConversion(typeof(System.String), ((l)=> { return ((l == 0) || (l > 4000)); }), null, null, (int)OracleDbType.LongVarChar, int.MaxValue, 0, 0));			// longvarchar clob
 			// NClob switches over at 2000, not 4000. A length from 2001 to 4000 therefore matches
@@ -332,25 +378,44 @@
 		/// example, on an Oracle database varchar and number small fields (below 4 chars) are defined when executing a concat statement, which returns
 		/// string data or an or-statements on number/int results which returns int's. So a mapping has to be defined pointing to the correct order in
 		/// which the conversions in the SortOrderPerDBType have to be traversed and considered.
+		/// The order of the string types depends on the preference passed to the constructor.
 		///</summary>
 		protected override void FillDBTypeSortOrderList()
 		{
 			// Ranks start again at 0 for each group of types that share a .NET type: byte arrays,
 			// two runs of string types, dates and decimals. The rank number only has meaning
-			// within its own group.
+			// among types that share a .NET type.
 			this.SortOrderPerDBType.Add((int)OracleDbType.Blob, 0);
 			this.SortOrderPerDBType.Add((int)OracleDbType.LongRaw, 1);
 			this.SortOrderPerDBType.Add((int)OracleDbType.Raw, 2);
 
-			// The string types are ranked in two separate runs: LOB types 0 to 2 and sized types 0
-			// to 3. Each run orders the national type before the single-byte one.
-			this.SortOrderPerDBType.Add((int)OracleDbType.NClob, 0);
-			this.SortOrderPerDBType.Add((int)OracleDbType.Clob, 1);
-			this.SortOrderPerDBType.Add((int)OracleDbType.LongVarChar, 2);
-			this.SortOrderPerDBType.Add((int)OracleDbType.NVarChar, 0);
-			this.SortOrderPerDBType.Add((int)OracleDbType.VarChar, 1);
-			this.SortOrderPerDBType.Add((int)OracleDbType.NChar, 2);
-			this.SortOrderPerDBType.Add((int)OracleDbType.Char, 3);
+			// The string types are ranked in two runs: LOB types 0 to 2 and sized types 0 to 3. The
+			// runs meet for lengths 2001 to 4000, which match NClob, VarChar and Char, so those
+			// three need different ranks in each of the orders below.
+			if(_stringTypePreference == OracleStringTypePreference.DatabaseCharacterSetFirst)
+			{
+				// Each run orders the type in the database character set before the national one.
+				// VarChar also ranks ahead of NClob, so a string that fits a VarChar isn't steered
+				// to a LOB. LongVarChar stays last, as LONG is a legacy type.
+				this.SortOrderPerDBType.Add((int)OracleDbType.Clob, 0);
+				this.SortOrderPerDBType.Add((int)OracleDbType.NClob, 1);
+				this.SortOrderPerDBType.Add((int)OracleDbType.LongVarChar, 2);
+				this.SortOrderPerDBType.Add((int)OracleDbType.VarChar, 0);
+				this.SortOrderPerDBType.Add((int)OracleDbType.NVarChar, 1);
+				this.SortOrderPerDBType.Add((int)OracleDbType.Char, 2);
+				this.SortOrderPerDBType.Add((int)OracleDbType.NChar, 3);
+			}
+			else
+			{
+				// Each run orders the national type before the one in the database character set.
+				this.SortOrderPerDBType.Add((int)OracleDbType.NClob, 0);
+				this.SortOrderPerDBType.Add((int)OracleDbType.Clob, 1);
+				this.SortOrderPerDBType.Add((int)OracleDbType.LongVarChar, 2);
+				this.SortOrderPerDBType.Add((int)OracleDbType.NVarChar, 0);
+				this.SortOrderPerDBType.Add((int)OracleDbType.VarChar, 1);
+				this.SortOrderPerDBType.Add((int)OracleDbType.NChar, 2);
+				this.SortOrderPerDBType.Add((int)OracleDbType.Char, 3);
+			}
 
 			// Date ranks ahead of the timestamp types, and timestamp with time zone ranks ahead of
 			// local time zone.
@@ -407,6 +472,19 @@
 		#endregion
 
 
+		#region Class Property Declarations
+		/// <summary>
+		/// Gets the family of string types this driver considers first when a .NET string matches more
+		/// than one database type. It can only be chosen through the constructor, because the rank
+		/// table is filled there.
+		/// </summary>
+		public OracleStringTypePreference StringTypePreference
+		{
+			get { return _stringTypePreference; }
+		}
+		#endregion
+
+
 		#region Utility functions
 		/// <summary>
 		/// Reads the file version resource of the assembly containing this driver class, so the
